The number box in the add/modify phone-book dialog filters what is typed, but a paste goes in exactly as it was copied. A number taken from a web page or document arrives with spaces, brackets and dashes, and even plain words get in.

Pasting, by keyboard or context menu, should leave only a dialable number: separators dropped, a bracketed zero dropped from an international number, and a plus kept only at the very start. Text containing anything else, or a number that does not fit the box, should be refused with the usual beep, leaving the box unchanged.

The gap is in how the number box guards its content. The key filter looks at one key at a time: a top-row key outside D0 to D9, or any key with Shift held, goes on to further checks. The comment above that test says Ctrl combinations are never flagged, so that clipboard shortcuts keep working. That is right for the shortcut itself, but it means the pasted text is judged by nobody. The filter sees a V with Ctrl held, lets it through, and the box takes whatever the clipboard holds.

The later handler does not catch it either. textBoxNewNumber_TextChanged does one thing, which is to call myPresenter.NewNumberChanged(). The presenter may do some checking of its own there or when the entry is submitted, and I would have to look to be sure. Either way, the user should not have to clean the number by hand after the box has accepted it.

Take an empty box and "+44 (0)20 7946-0123" on the clipboard. Today all 19 characters land in the box, blanks, brackets and dash included. What belongs there is "+442079460123", 13 characters. With "call 5551234" on the clipboard, today the word goes in along with the digits. There I want the box to stay as it was and the user to hear a beep.

The tempting place for the fix is TextChanged, stripping unwanted characters whenever the text changes. I decide against it because, as its comment says, that event also fires for the assignment in Start and for calls to SetNewNumber. A stored number containing an unusual character would be rewritten merely by opening the dialog to modify it, and typing one digit into it would do the same. The rule should apply to the text being pasted, not to everything already in the box.

Handling Ctrl+V in the key handler is the other obvious route, but it covers only one way in. Shift+Insert and the Paste item on the context menu do the same job, and the menu raises no key event at all. All of these reach the edit control as a WM_PASTE message, so I take the request at that level. A small NativeWindow attached to the box's handle can answer WM_PASTE itself and pass every other message on untouched.

Window handles have a lifetime of their own, so the watcher follows it. It attaches on HandleCreated, releases on HandleDestroyed, and attaches at once if the handle already exists when the watcher is built. The constructor creates it just after SetToolTips(), and its signature does not change, so the view factory that returns new PhonebookAddNewView(presenter) is unaffected.

The cleaning rule distinguishes separators from foreign characters. Spaces, non-breaking spaces, hyphens, dots, slashes, brackets and the two longer dashes only group digits, so dropping them is safe. Anything else makes CleanPastedNumber return null and the paste is refused. Quietly dropping letters would be worse than refusing: "ext 12, 5551234" would become "125551234", which looks plausible and is wrong. Star and hash are refused as well, so a service code can no longer be pasted in.

Line breaks and tabs need the same care. A cell copied from a spreadsheet usually ends in a line break, so the text is trimmed first and that case works. A break or tab in the middle most likely separates two numbers, and joining them would invent a third. Since neither character is in NumberSeparators, such text is refused.

The bracketed zero deserves its own step. In "+44 (0)20" the zero is the national prefix, written for local callers and not dialled after a country code. Removing only the brackets would leave "+44020", a number that looks clean but fails. So when the text contains a plus, "(0)" is removed as a whole before the loop runs. Without a plus, "(0)20 7946" keeps its zero and becomes "0207946", as a local caller needs.

The plus needs two checks, because the cleaned text can be fine by itself and still be wrong where it lands. CleanPastedNumber accepts a plus only before any digit, so "12+34" is refused outright. CanInsertNumber then compares with the selection. With "1234" in the box and the caret after the 2, pasting "+1" is refused, since it would give "12+134". With "+4512" and the caret at the start, pasting "00" is refused too, because it would push the existing plus inward. Selecting the whole number first and pasting over it works in both cases.

Length matters because I insert with TextBox.Paste(string), which replaces the selection and keeps undo available but does not apply MaxLength. CanInsertNumber therefore works out the resulting length, counting the selected text as gone, and refuses if it exceeds the limit. A MaxLength of zero means no set limit for a text box, so it is let through. I prefer refusing to cutting, because a shortened phone number is simply a different number. The check runs on the cleaned text, so separators no longer use up room.

A few clipboard states are not the user's mistake. If the clipboard holds no text, such as a picture, nothing happens, and the same goes for a read-only box, as one expects of an ordinary paste. If another program holds the clipboard open, Clipboard.GetText() can throw ExternalException. I catch just that and beep, since an unhandled error over a paste would be out of proportion. The beep is SystemSounds.Beep, so no new translated text is needed.

One piece of state has to follow the paste. The mouse handlers record whether the pointer was within 8 pixels of the left edge, probably so that a plus typed next counts as leading. Opening the context menu there can leave that flag set even though the paste has moved the caret on. I clear mouseDownFirstChar and mouseUpFirstChar after a successful insert. The insert still raises TextChanged, so the presenter hears about it as before, and the text is already clean when it does.

Tests should pin down the cleaning first: "+44 (0)20 7946-0123" gives "+442079460123", "(0)20 7946" gives "0207946", a trailing line break is ignored, and an inner one, a letter or a second plus refuses the lot. Next come the position and length cases, including a number that exactly fills MaxLength and one a single character over. By hand I would try Ctrl+V, Shift+Insert and the context menu, confirm that each refusal leaves the text and selection alone, and check that opening an entry with an odd stored number still shows it unaltered.

@@ -2,6 +2,8 @@
 using System.Media;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using Gardetix.TeldaLor.Pcsw.Presenter;
 using Gardetix.TeldaLor.Pcsw.Card;
@@ -15,6 +17,13 @@
     ///</summary>
     public partial class PhonebookAddNewView : View.BlankForm, Gardetix.TeldaLor.Pcsw.Presenter.IPhonebookAddNewView
     {
+        // Characters that only group the digits of a written phone number: space, non-breaking
+        // space, hyphen, dot, slash, brackets, non-breaking hyphen and en dash.
+        private const string NumberSeparators = " \u00A0-./()\u2011\u2013";
+
+        // Routes every paste into the number box through PasteNumber.
+        private readonly PasteWatcher numberPasteWatcher;
+
         ///<summary>
         ///  Constructor.
         ///</summary>
@@ -32,6 +41,9 @@
 
             // set the tool tips
             SetToolTips();
+
+            // check what is pasted into the number box
+            numberPasteWatcher = new PasteWatcher(textBoxNewNumber, new MethodInvoker(PasteNumber));
 
             // must be called before this.Show()
             LoadTheme();
@@ -365,7 +377,8 @@
                 {
                     // Shift plus a top-row digit types a symbol, not a digit, so it is rejected.
                     // Numpad digits and Backspace always pass. Ctrl combinations are never
-                    // flagged, so clipboard shortcuts keep working.
+                    // flagged, so clipboard shortcuts keep working. The pasted text itself is
+                    // checked in PasteNumber.
                     if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) || e.Shift == true)
                     {
                         if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
@@ -442,6 +455,100 @@
             mouseUpFirstChar = (textLoc.X < 8) ? true : false;
         }
 
+        ///<summary>
+        ///  Pastes the clipboard text into the number box as a plain number. The box is left
+        ///  unchanged, with a beep, if the text is not a number or does not fit.
+        ///</summary>
+        private void PasteNumber()
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (textBoxNewNumber.ReadOnly || clipboardText.Length == 0)
+            {
+                return;
+            }
+
+            string number = CleanPastedNumber(clipboardText);
+            if (!CanInsertNumber(number))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Replaces the selection and, unlike setting SelectedText, keeps undo available.
+            textBoxNewNumber.Paste(number);
+
+            // The caret has moved past the start, so a later plus key must not count as first.
+            mouseDownFirstChar = false;
+            mouseUpFirstChar = false;
+        }
+
+        ///<summary>
+        ///  Reduces pasted text to digits with an optional leading plus.
+        ///</summary>
+        ///<param name="pastedText">Text from the clipboard</param>
+        ///<returns>The number, or null if the text is not a phone number</returns>
+        private static string CleanPastedNumber(string pastedText)
+        {
+            pastedText = pastedText.Trim();
+
+            // In "+44 (0)20" the zero is not dialled after the country code.
+            if (pastedText.IndexOf('+') >= 0)
+            {
+                pastedText = pastedText.Replace("(0)", string.Empty);
+            }
+
+            StringBuilder number = new StringBuilder(pastedText.Length);
+            foreach (char c in pastedText)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (NumberSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return number.Length > 0 ? number.ToString() : null;
+        }
+
+        ///<summary>
+        ///  Checks whether a cleaned number may replace the current selection.
+        ///</summary>
+        private bool CanInsertNumber(string number)
+        {
+            if (number == null)
+            {
+                return false;
+            }
+
+            string text = textBoxNewNumber.Text;
+            int start = textBoxNewNumber.SelectionStart;
+            int end = start + textBoxNewNumber.SelectionLength;
+
+            // A plus is valid only as the very first character of the result.
+            if ((number[0] == '+' && start > 0) ||
+                (end < text.Length && text[end] == '+'))
+            {
+                return false;
+            }
+
+            // TextBox.Paste(string) ignores MaxLength, where 0 means no set limit.
+            int newLength = text.Length - (end - start) + number.Length;
+            return textBoxNewNumber.MaxLength == 0 || newLength <= textBoxNewNumber.MaxLength;
+        }
+
         // handling invokation of help
         private void OnKeyDownEvent(object sender, KeyEventArgs e)
         {
@@ -515,8 +622,50 @@
         private void textBoxNewNumber_TextChanged(object sender, EventArgs e)
         {
             // This also fires for programmatic changes, such as the assignment in Start and calls
-            // to SetNewNumber.
+            // to SetNewNumber. After a paste the box already holds the cleaned number.
             myPresenter.NewNumberChanged();
+        }
+
+        ///<summary>
+        ///  Hands paste requests for a text box to a handler instead of the box. The shortcuts
+        ///  and the context menu all arrive as the same window message.
+        ///</summary>
+        private class PasteWatcher : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly MethodInvoker pasteHandler;
+
+            public PasteWatcher(TextBox box, MethodInvoker handler)
+            {
+                pasteHandler = handler;
+                box.HandleCreated += new EventHandler(box_HandleCreated);
+                box.HandleDestroyed += new EventHandler(box_HandleDestroyed);
+                if (box.IsHandleCreated)
+                {
+                    AssignHandle(box.Handle);
+                }
+            }
+
+            private void box_HandleCreated(object sender, EventArgs e)
+            {
+                AssignHandle(((TextBox)sender).Handle);
+            }
+
+            private void box_HandleDestroyed(object sender, EventArgs e)
+            {
+                ReleaseHandle();
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    pasteHandler();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
         }
     }
 }
